The serial scale driver's net and tare queries take any reply whose first byte is not 0x0B as garbage and throw all of it away, even when a good reply sits right behind a few stray bytes. Bytes left over from an earlier exchange can also be decoded as the answer to the next query, so a late net reply can end up stored as the tare. A read that keeps failing never uses up the poll budget, so the query can spin forever. Every query also waits out its full budget after a good reply.

Weight queries should find their reply reliably and finish as soon as they have it. A NaN tare should be handled the same way as a NaN net reading.

Today GetScaleDisplayNet and GetScaleDisplayTare share one pattern. Each writes a 5-byte request and then loops while iCounter is below 10. On each pass it checks sp.BytesToRead. If fewer than 7 bytes are waiting, the pass counts as empty and sleeps 10 ms. Once 7 or more are waiting, it reads every waiting byte into one array, called reply, and treats that array as a single reply. If reply[0] is not 0x0B, the whole array is dropped and the pass counts. Otherwise it takes bytes 3 to 6, reverses them, decodes a float, rounds it and stores it. Then it sets read and goes back round the loop.

That framing breaks in several ordinary cases. Suppose three stray bytes 01 02 03 sit in the input buffer and the reply 0B xx xx 3F 80 00 00 follows them. BytesToRead is then 10. reply[0] is 0x01, so all ten bytes are discarded, the real reply with them. If nothing more arrives, the query ends with TimeoutException("no net weight read") although the scale answered 1.0.

Stale input causes a second problem. A net reply that arrives just after the net query has given up stays in the port buffer. A later call to GetScaleDisplayTare then sends its own frame. The next pass finds seven waiting bytes that start with 0x0B and decodes the net value as the tare. Nothing ties a reply to the request that produced it, so clearing the input buffer just before each write is the cheapest way to make sure only this request's answer is considered.

The third problem is in the catch blocks. They swallow every exception and do not touch iCounter. sp.BytesToRead throws InvalidOperationException once the port is closed. A port that drops away mid-query therefore keeps the loop running with no end. ReadByte can also time out after ReadTimeout. A failed pass should count toward the budget just like an empty one, and it should sleep the same 10 ms so it does not spin hard.

Fourth, nothing leaves the loop after a good reply. The only way out is ten counted passes, so every query takes at least about 100 ms. GetScaleAll chains two queries and so takes at least about 200 ms. A later reply within the budget also overwrites the value just stored. Leaving the loop at the first decoded reply fixes both the delay and the overwrite.

Finally, the NaN handling differs between the two methods. Net skips storing a NaN reading but still marks the query as read. Tare stores the NaN, so the gross in GetScaleAll becomes NaN too. Both queries should keep the previous value on NaN and still count as read. Net keeps the behaviour it already had, and tare adopts it. I will check for NaN with float.IsNaN instead of comparing weight.ToString().ToLower() with "nan", because that string depends on the culture.

For the framing I will keep a running List<byte> of received bytes per query and add to it whatever BytesToRead reports on each pass. A small private method then looks for the first 0x0B in that list. It drops everything before the header, and if no header is present at all it clears the list. It answers false until the header and the six bytes after it are in. Once they are, it decodes bytes 3 to 6 the same way as now: copy into four bytes, Array.Reverse, BitConverter.ToSingle. It then consumes those seven bytes and answers true. Both weight queries call it, so the decoding lives in one place. The comment about host byte order moves along with the decoding.

I considered pulling the whole request-and-poll loop into one shared method as well. The two loops still differ in where they store the value, in their timeout messages and in their request frames. Keeping each loop and sharing only the reply extraction keeps the public methods readable and their exceptions exactly as they are. The 7-byte threshold no longer needs a separate check, because the helper reports an incomplete frame as false. The pass is then counted just as a short read is counted today.

The rounding stays inside the try, in each caller, using int.Parse(_cfg.lists[0].digital) as before. That keeps one existing behaviour intact. If digital is not an integer, int.Parse throws, the catch now counts the pass, and later passes find nothing. The query still ends in the same TimeoutException as today, only now it gets there with a counted budget.

The new lines need List<byte>, so System.Collections.Generic joins the imports. The file header, the class summary and the GetScaleAll summary all describe polling that continues after a good reply, "at least about 100 ms" per query and reads that find fewer than 7 bytes. Those comments must be corrected. The inline comment about two replies arriving together and the one about NaN tare go away with the code they describe.

Several things stay as they are. The request frames do not change, the 10-pass budget of 10 ms sleeps does not change, the exceptions and their messages are the same, and the empty returned string is untouched. GetScaleAll still produces gross;tare;net in the same format, and a TimeoutException from net still skips tare. DoScalePushButtonTare is outside this change. It still polls its full budget, it does not clear the input buffer, and it still swallows exceptions without counting them. The file header has to say that the faster exit and the buffer clearing apply to the weight queries only.

With the three stray bytes from the first example, the new code behaves differently. The stray bytes are discarded before the write if they were already waiting. If they arrive after the write, IndexOf finds 0x0B at position 3 and the three bytes are removed. The next seven bytes decode 3F 80 00 00 to 1.0, and with digital "2" the value 1 is stored. The query then returns straight away instead of timing out. With the late net reply, the DiscardInBuffer call before the tare frame removes it, so the tare query waits for its own answer.

There are edge cases to keep in mind. A junk byte that happens to be 0x0B can still start a false frame, because nothing beyond the header is checked now either. Bytes that arrive after a decoded reply are simply left unconsumed until the next query clears the buffer. A header that arrives alone is kept and completed over later passes. Each pass that leaves the frame incomplete counts, so a trickling reply still fits inside the budget, just as it does now while its bytes wait in the driver buffer.

Tests should pin down several cases. A reply preceded by junk must decode correctly. A reply split across two polls must decode correctly. A stale reply must not be taken as the tare. A NaN tare must leave the previous tare in place and make no exception. A port that throws on BytesToRead must end with TimeoutException rather than hang. The elapsed time for a prompt reply should be well under the old 100 ms floor.

@@ -1,11 +1,14 @@
 /*
  * Drives one scale over a serial port configured from the first config entry, using fixed binary
- * frames. Each query opens the port if needed, writes its frame and keeps polling until its read
- * budget is spent, even after a good reply. Net and tare replies carry a big-endian float that is
- * rounded and stored in the shared scaleData. GetScaleAll chains the net and tare queries and
- * formats the stored values. Operations the driver does not handle throw NotSupportedException.
+ * frames. Each query opens the port if needed and writes its frame. The tare button keeps polling
+ * until its read budget is spent; net and tare queries first drop bytes left from earlier
+ * exchanges and stop at their first reply, found by its 0x0B header even when other bytes come
+ * before it. That reply carries a big-endian float that is rounded and stored in the shared
+ * scaleData. GetScaleAll chains the net and tare queries and formats the stored values.
+ * Operations the driver does not handle throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using IOServers.Scaletools;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Driver that speaks a binary request/response protocol; each request is a fixed 5-byte frame,
-    /// and replies are polled for up to 10 empty reads of 10 ms each (for a weight, reads that find
-    /// fewer than its 7 bytes).
+    /// and replies are polled for up to 10 empty reads of 10 ms each (for a weight, polls that do
+    /// not complete its 7-byte reply, including polls whose read fails).
     /// </summary>
     public class ScalesXbpi : ScalesInf
     {
@@ -146,9 +149,9 @@
         }
 
         /// <summary>
-        /// GetScaleAll queries net and tare one after the other, each taking at least about 100 ms,
-        /// then formats gross;tare;net like the other drivers. A query that gets no valid reply
-        /// throws.
+        /// GetScaleAll queries net and tare one after the other, each ending at its first valid
+        /// reply or after about 100 ms of unanswered polls, then formats gross;tare;net like the
+        /// other drivers. A query that gets no valid reply throws.
         /// </summary>
         public string GetScaleAll(int scalno)
         {
@@ -182,7 +185,11 @@
             message[2] = 0x09;
             message[3] = 0x1E;
             message[4] = 0x2C;
+            // Bytes still waiting from an earlier exchange, such as a reply that came in after its
+            // query gave up, would otherwise be taken for this reply.
+            sp.DiscardInBuffer();
             sp.Write(message , 0, 5);
+            List<byte> received = new List<byte>();
             int iCounter = 0;
             int ReadLength = 0;
             bool read = false;
@@ -191,59 +198,38 @@
                 try
                 {
                     ReadLength = sp.BytesToRead;
-                    // Fewer than 7 waiting bytes counts as an empty poll. Once 7 or more are
-                    // waiting, all of them are read as one reply, so two replies that arrive
-                    // together are decoded from the first one's bytes.
-                    if (ReadLength < 7)
+                    // Waiting bytes are collected across polls; a poll that does not complete a
+                    // 7-byte reply counts as an empty poll.
+                    for (int nLength = 0; nLength < ReadLength; nLength++)
+                    {
+                        received.Add((byte)sp.ReadByte());
+                    }
+                    float weight;
+                    if (!TryTakeWeightReply(received, out weight))
                     {
                         iCounter++;
                         Thread.Sleep(10);
                         continue;
-                    } 
-                    
-                    byte[] reply = new byte[ReadLength];
-                    byte[] floatBytes = new byte[4];
-                    
-                    for (int nLength = 0; nLength < ReadLength; nLength++)
-                    {
-                        reply[nLength] = (byte)sp.ReadByte();
-                    }
-                    // A reply is read once its 7 bytes are in. Replies that do not start with 0x0B
-                    // are skipped.
-                    if (reply[0] != 0x0B)
-                    {
-                        iCounter++;
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    // BitConverter reads in host order, so reversing bytes 3 to 6 makes the wire
-                    // value big-endian on a little-endian host: 3F 80 00 00 becomes 1.0.
-                    floatBytes[0] = reply[3];
-                    floatBytes[1] = reply[4];
-                    floatBytes[2] = reply[5];
-                    floatBytes[3] = reply[6];
-                    Array.Reverse(floatBytes);
-
-
-                    float weight = BitConverter.ToSingle(floatBytes, 0);
+                    }
 
                     // A NaN reading keeps the previous net but still sets read, so no
                     // TimeoutException follows. Otherwise the value is rounded to the configured
                     // digit count, so 1.23456 with digital "2" stores 1.23. int.Parse throws on
-                    // non-integer text, and the catch swallows it.
-                    if (weight.ToString().ToLower()!="nan")
+                    // non-integer text, and the catch counts that as a failed poll.
+                    if (!float.IsNaN(weight))
                     {
                         _sd.net = (float)Math.Round(weight, int.Parse( _cfg.lists[0].digital));
                     }
-                    // A later valid reply within the budget overwrites net again.
+                    // The first valid reply ends the query.
                     read = true;
-
-                }
-                catch (Exception ex)
-                {
-                   
-
+                    break;
+                }
+                catch (Exception)
+                {
+                    // A failed read counts toward the budget, so a port that keeps failing cannot
+                    // keep the loop running forever.
+                    iCounter++;
+                    Thread.Sleep(10);
                 }
             }
             if (!read)
@@ -272,7 +258,9 @@
             message[2] = 0x09;
             message[3] = 0x22;
             message[4] = 0x30;
+            sp.DiscardInBuffer();
             sp.Write(message, 0, 5);
+            List<byte> received = new List<byte>();
             int iCounter = 0;
             int ReadLength = 0;
             bool read = false;
@@ -281,45 +269,31 @@
                 try
                 {
                     ReadLength = sp.BytesToRead;
-                    if (ReadLength < 7)
+                    for (int nLength = 0; nLength < ReadLength; nLength++)
+                    {
+                        received.Add((byte)sp.ReadByte());
+                    }
+                    float weight;
+                    if (!TryTakeWeightReply(received, out weight))
                     {
                         iCounter++;
                         Thread.Sleep(10);
                         continue;
                     }
 
-                    byte[] reply = new byte[ReadLength];
-                    byte[] floatBytes = new byte[4];
-
-                    for (int nLength = 0; nLength < ReadLength; nLength++)
-                    {
-                        reply[nLength] = (byte)sp.ReadByte();
-                    }
-                    if (reply[0] != 0x0B)
-                    {
-                        iCounter++;
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    floatBytes[0] = reply[3];
-                    floatBytes[1] = reply[4];
-                    floatBytes[2] = reply[5];
-                    floatBytes[3] = reply[6];
-                    Array.Reverse(floatBytes);
-
-
-                    float weight = BitConverter.ToSingle(floatBytes, 0);
-                    // There is no NaN check here, so a NaN reply is stored as tare and makes the
+                    // A NaN reading keeps the previous tare, as for net, so it cannot make the
                     // gross in GetScaleAll NaN.
-                    _sd.tare = (float)Math.Round(weight, int.Parse(_cfg.lists[0].digital));
+                    if (!float.IsNaN(weight))
+                    {
+                        _sd.tare = (float)Math.Round(weight, int.Parse(_cfg.lists[0].digital));
+                    }
                     read = true;
-
-                }
-                catch (Exception ex)
-                {
-
-
+                    break;
+                }
+                catch (Exception)
+                {
+                    iCounter++;
+                    Thread.Sleep(10);
                 }
             }
             if (!read)
@@ -330,6 +304,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Takes one weight reply from the bytes received so far. Bytes before the first 0x0B
+        /// header cannot start a reply and are dropped; with no header at all the buffer is
+        /// cleared. Returns false until the header and the six bytes after it are in, and consumes
+        /// those seven bytes once it returns true. BitConverter reads in host order, so reversing
+        /// bytes 3 to 6 makes the wire value big-endian on a little-endian host: 3F 80 00 00
+        /// becomes 1.0.
+        /// </summary>
+        private bool TryTakeWeightReply(List<byte> received, out float weight)
+        {
+            weight = float.NaN;
+            int start = received.IndexOf((byte)0x0B);
+            if (start < 0)
+            {
+                received.Clear();
+                return false;
+            }
+            received.RemoveRange(0, start);
+            if (received.Count < 7)
+            {
+                return false;
+            }
+
+            byte[] floatBytes = new byte[4];
+            floatBytes[0] = received[3];
+            floatBytes[1] = received[4];
+            floatBytes[2] = received[5];
+            floatBytes[3] = received[6];
+            Array.Reverse(floatBytes);
+            weight = BitConverter.ToSingle(floatBytes, 0);
+            received.RemoveRange(0, 7);
+            return true;
+        }
+
         public string GetScaleDisplayUint(int scalno)
         {
             throw new NotSupportedException();
